A "Status" column on an operation result never shows whether the operation failed. The code means to answer that custom property from the result, as it does for "Completed" and "Quick Connect Service", but the answer can never be reached and the request is treated as a question about the underlying operation. Someone reviewing past operations therefore cannot rely on that column. "Status" should come from the result itself, for ordinary and mapping operation results and on both sides, and should read "Failed" or "Succeeded" rather than a bare true or false. All other properties must behave as they do now.

GetPropertyViewForOperationResult is where a descriptor is either answered from the result or passed on to the operation. It opens with a test that PropertySource equals QcPropertySource.CustomProperty and, inside it, switches on the names "Completed" and "Quick Connect Service". The "Status" case sits in an else if that tests exactly the same condition. An else branch runs only when the first test is false, and then the second is false as well, so the line that reads opResult.IsFailed is dead code.

The first switch has no default, so an unmatched custom name simply drops out of it. Take a custom descriptor named "Status" and a result whose IsFailed is true. The first test succeeds, neither case matches, the else if is skipped, and control reaches the final return, which calls operationPropertyViewCreator with opResult.Operation. The failure flag is never consulted. What the callback makes of "Status" depends on the value factory; probably it finds nothing and the column is left out, but that is inference and worth checking.

The smallest correct repair is to make "Status" a third case of the first switch and drop the second branch entirely. I considered that the else if was meant to test a different property source, since a copied condition is the obvious way such a line comes about. Nothing in the method hints at which source that would be, though, while the condition as written says custom property, as do the two neighbouring cases. "Status" is a fact about the result in the same way as its completion time and service name, so it belongs beside them.

Making the case reachable exposes a second problem. The dead line hands the raw IsFailed value to QcSingleObjectValuePropertyValue. Under a column called "Status" a failed operation would then most likely read True, which many people would take as good news. So I turn the flag into a word first, through a small GetOperationStatusStringRepresentation helper next to the existing one for operation types, whose default case returns opType.ToString(). With the new lines, IsFailed true gives a view holding "Failed", and IsFailed false gives "Succeeded". I avoid "Completed" as the positive word because that name already belongs to the property showing OperationTime.

Because the branch never runs, this method has never delivered a boolean for "Status", so no consumer can depend on receiving one from here. There may still be a cell template or converter somewhere that was written in expectation of one; I should look for that before merging. The helper takes a bool, which is what the name IsFailed implies.

The boundaries matter as much as the new case. The property source is still tested before the name, so an entry attribute that happens to be called "Status" but comes from another source still goes to the callback and shows the entry's own value. A custom descriptor with any other name, "Operation" for instance, also still falls out of the switch and reaches the callback. "Completed" and "Quick Connect Service" keep their cases and values.

The method is generic over the operation type and takes an IOperationResult of that type, so one repair serves every kind of result sent through it. I know that OperationResultItemProvider builds source-side and target-side result views and that MappingOperationResultItemProvider builds mapping result views; none of those calls needs to change. Since the status is read from the result before any side-specific callback runs, both sides show the same word. The comments need to follow: the one on this method names only two properties, the one on the public result views speaks vaguely of a few, and the file header says that values come from QcPropertyValueFactory without mentioning the ones made locally.

A test should build a result view from a single custom "Status" descriptor and check for "Failed" when IsFailed is true and "Succeeded" when it is false, on the source side, the target side and for a mapping result. It should also pin that a "Status" descriptor from a non-custom source is still passed to the callback, and that "Completed" and "Quick Connect Service" still carry OperationTime and ServiceName.

@@ -4,7 +4,9 @@
  * turns one descriptor into a QcPropertyView or null; a private builder runs that callback for
  * every descriptor in list order, drops nulls, and wraps the remaining views with the item in
  * ItemWithView, OperationItemWithView or SyncHistoryItemWithView. Values come from
- * QcPropertyValueFactory; this class decides which object and request feed it and whether one or
+ * QcPropertyValueFactory, except the "Operation" label of an operation and the "Completed",
+ * "Quick Connect Service" and "Status" values of an operation result, which are made here; this
+ * class decides which object and request feed the factory and whether one or
  * two values go into a view. Source-side operation views read SourceObject with BackSyncRequest,
  * target-side views TargetObject with OperationRequest.
  */
@@ -50,9 +52,10 @@
         }
 
         /// <summary>
-        /// Result views go through CreateOperationResultView, so a few custom descriptors are
-        /// answered from the result itself before the side-specific operation lambda is applied to
-        /// opResult.Operation.
+        /// Result views go through CreateOperationResultView, so the custom "Completed",
+        /// "Quick Connect Service" and "Status" descriptors are answered from the result itself,
+        /// alike on both sides; the side-specific operation lambda is applied to
+        /// opResult.Operation for all the others.
         /// </summary>
         public static IItemWithView<IOperationResult> CreateOperationResultSourceSideView(this IList<QcPropertyDescriptor> propertyDescriptors, IOperationResult opResult, QcAttributeNameCollection sourceLoadedRefAttrs = null, SystemEntry parent = null)
         {
@@ -245,12 +248,14 @@
         }
 
         /// <summary>
-        /// Custom properties named "Completed" and "Quick Connect Service" come from the result's
-        /// OperationTime and ServiceName; every other descriptor, including other custom names, is
-        /// delegated to the callback with opResult.Operation.
+        /// Custom properties named "Completed", "Quick Connect Service" and "Status" come from the
+        /// result's OperationTime, ServiceName and IsFailed, the last one shown as a label; every
+        /// other descriptor, including other custom names and a "Status" attribute from another
+        /// source, is delegated to the callback with opResult.Operation.
         /// </summary>
         private static QcPropertyView GetPropertyViewForOperationResult<TOperation>(this QcPropertyDescriptor propertyDescriptor, IOperationResult<TOperation> opResult, Func<QcPropertyDescriptor, TOperation, QcPropertyView> operationPropertyViewCreator)
         {
+            // special cases: known only to the result, not to its operation.
             if (propertyDescriptor.PropertySource == QcPropertySource.CustomProperty)
             {
                 switch (propertyDescriptor.PropertyName)
@@ -259,14 +264,8 @@
                         return new QcPropertyView(propertyDescriptor, new QcSingleObjectValuePropertyValue(opResult.OperationTime));
                     case "Quick Connect Service":
                         return new QcPropertyView(propertyDescriptor, new QcSingleObjectValuePropertyValue(opResult.ServiceName));
-                }
-            }
-            else if (propertyDescriptor.PropertySource == QcPropertySource.CustomProperty)
-            {
-                switch (propertyDescriptor.PropertyName)
-                {
                     case "Status":
-                        return new QcPropertyView(propertyDescriptor, new QcSingleObjectValuePropertyValue(opResult.IsFailed));
+                        return new QcPropertyView(propertyDescriptor, new QcSingleObjectValuePropertyValue(GetOperationStatusStringRepresentation(opResult.IsFailed)));
                 }
             }
 
@@ -307,6 +306,15 @@
             }
         }
 
+        /// <summary>
+        /// The bare flag would put "True" under "Status" for an operation that went wrong, so it is
+        /// turned into a label that reads the right way round.
+        /// </summary>
+        private static string GetOperationStatusStringRepresentation(bool isFailed)
+        {
+            return isFailed ? "Failed" : "Succeeded";
+        }
+
         #endregion Private Methods
     }
 }
